Once a market stall card has played its disappear step, there is no way to bring it back. The card is left fully faded, collapsed to zero height and inactive, and its earlier height is lost, so reactivating it only yields an invisible sliver in the stall. Please give callers a matching step they can yield that reopens the gap at the height the card had before, then fades the card in. A card that has not disappeared should be left alone by it. The disappear step itself should look and time exactly as it does now.

The disappear step for a stall card does three things to the object: it fades CardCanvasGroup to 0 over half a second, runs the height down to 0 over another half second, and then deactivates the game object. All three outlast the coroutine. The starting height is read into a local variable, used as the start of the tween, and forgotten when the method ends. So the class knows how to take a card away but keeps nothing that would let anyone put it back.

Take a card that is 240 high. Under the present lines it finishes with alpha 0, a sizeDelta height of 0 and the object inactive. If a caller then simply activates the object, it gets a card that occupies no space and shows nothing. To repair that from outside, the caller would have to have measured 240 beforehand, and would have to know which canvas group was faded and that the layout needs marking for rebuild. That knowledge belongs here, next to the collapse.

I add MarketStallCardAppear as the mirror image, and a private field that carries the height from one step to the other. For the same card, the collapse now records 240. The new step sets alpha to 0, activates the object, runs the height from 0 to 240 over 0.5 s and then fades the card to 1 over 0.5 s. The order is reversed on purpose: the neighbours should move aside first, so the card becomes visible in a gap that is already open. Both halves use the same durations as the collapse, so the pair takes one second each way.

The height tween is the awkward part of the collapse, because each step writes sizeDelta from the current width and the tweened height and then marks the layout. I don't want a second copy of that callback drifting from the first, so I move it into a small static helper, TweenHeight, that takes the start, the end and the duration. It returns a Tween, as RepositionCard does, and the result still goes into a sequence through Append. The collapse passes height, 0 and 0.5, which are the values it uses today, so its look and timing hold. An alternative is to have callers pass the height into the new step, but that pushes the measuring back onto them.

The recorded height needs some care. If the collapse is run again on a card that is already flat, rect.rect.height is 0, and storing that would wipe out the 240. I therefore record only a height above 0. In the other direction, the new step takes the value and clears the field before it starts animating. A second call on a card that is already back finds 0 and ends at once, instead of snapping a visible card shut and opening it again. The same check covers a card that has never disappeared, including a component freshly added to a prefab, as PrefabsShop does, since the field starts at 0.

There is one trap for callers. The card is inactive when the new step begins, and Unity refuses to start a coroutine on an inactive object, so the step has to be driven by something else that is active. CeremonyClickCardTool already runs Shake with its own StartCoroutine, so that pattern exists in the program. I state the requirement in the summary comment. I don't handle starting the appear step while a collapse is still running: these steps are meant to be yielded one after another, and overlapping them would have two tweens writing the same height.

The comment at the top of the file also has to change. It says that the temporary clone is the one piece of shared state, which stops being true once a height is kept between calls, and its list of animation steps should mention the reverse of the collapse.

A play-mode test should collapse a card of height 240 and check that it ends inactive with height 0, then run the new step from another active object and expect it active, 240 high and at alpha 1. A second case should collapse twice before restoring and still expect 240. A third should call the new step on an untouched card and check that neither height nor alpha moves.

@@ -1,8 +1,10 @@
 /*
  * Coroutine animation steps for a card that callers yield one after another: cross-fades,
  * squash-and-stretch "chew" moves, a stamp with label and black overlay, purchase-panel bounces,
- * and a collapse that removes a market stall card. Every tween runs on WbtTree.ScaleType.Moment.
- * The one piece of shared state is a temporary clone of BuyPart or MaiCanPart. A GoToCenter method
+ * and a collapse that removes a market stall card, with a reverse step that brings it back. Every
+ * tween runs on WbtTree.ScaleType.Moment.
+ * Two things are kept between calls. One is the height a stall card had before its collapse. The
+ * other is a temporary clone of BuyPart or MaiCanPart. A GoToCenter method
  * creates it and flies it to the purchase panel, and StampHeavy or ChewNoStamp later bursts and
  * destroys it. So a GoToCenter call followed by one of those two gives the buy-then-stamp effect.
  */
@@ -31,6 +33,12 @@
     /// </summary>
     private GameObject _tempGoCenterPart;
 
+    /// <summary>
+    /// Height the card had before MarketStallCardDisappear collapsed it; 0 when there is nothing
+    /// to restore. Consumed by MarketStallCardAppear.
+    /// </summary>
+    private float _collapsedFromHeight;
+
     public IEnumerator FadeOut()
     {
         var sequenceCg = DOTween.Sequence();
@@ -223,20 +231,40 @@
         sequence.Append(WbtDOTween.DOFade(WbtTree.ScaleType.Moment, CardCanvasGroup, 0f, 0.5f));
 
         var height = rect.rect.height;
-        var tweenerH = WbtDOTween.Float(WbtTree.ScaleType.Moment, height, 0f, 0.5f,
-            value =>
-            {
-                var r1 = rect.rect;
-                r1.height = value;
-                // Writes sizeDelta from the rect's current width and the tweened height. Marking
-                // the layout for rebuild lets the surrounding layout close the gap on each step.
-                rect.sizeDelta = new Vector2(r1.width, r1.height);
-                LayoutRebuilder.MarkLayoutForRebuild(rect);
-            });
-        sequence.Append(tweenerH);
+        // A repeat run on a card that is already flat must not overwrite the height to restore.
+        if (height > 0f)
+        {
+            _collapsedFromHeight = height;
+        }
+
+        sequence.Append(TweenHeight(rect, height, 0f, 0.5f));
 
         yield return sequence.WaitForCompletion();
         gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Reverse of MarketStallCardDisappear: the gap reopens over 0.5 s, then the card fades in over
+    /// 0.5 s. Does nothing if the card has not disappeared. The card is inactive at the start, so
+    /// the coroutine has to be started on another, active object.
+    /// </summary>
+    public IEnumerator MarketStallCardAppear()
+    {
+        if (_collapsedFromHeight <= 0f)
+        {
+            yield break;
+        }
+
+        var height = _collapsedFromHeight;
+        _collapsedFromHeight = 0f;
+
+        CardCanvasGroup.alpha = 0f;
+        gameObject.SetActive(true);
+
+        var sequence = DOTween.Sequence();
+        sequence.Append(TweenHeight(transform.GetComponent<RectTransform>(), 0f, height, 0.5f));
+        sequence.Append(WbtDOTween.DOFade(WbtTree.ScaleType.Moment, CardCanvasGroup, 1f, 0.5f));
+        yield return sequence.WaitForCompletion();
     }
 
     private GameObject CreateTempGoCenterPart(GameObject target)
@@ -273,6 +301,24 @@
     }
 
     /// <summary>
+    /// Runs the rect's height between two values. It returns the tween so callers can append it to
+    /// a sequence.
+    /// </summary>
+    private static Tween TweenHeight(RectTransform rect, float from, float to, float duration)
+    {
+        return WbtDOTween.Float(WbtTree.ScaleType.Moment, from, to, duration,
+            value =>
+            {
+                var r1 = rect.rect;
+                r1.height = value;
+                // Writes sizeDelta from the rect's current width and the tweened height. Marking
+                // the layout for rebuild lets the surrounding layout follow the gap on each step.
+                rect.sizeDelta = new Vector2(r1.width, r1.height);
+                LayoutRebuilder.MarkLayoutForRebuild(rect);
+            });
+    }
+
+    /// <summary>
     /// Dips the rect 15 units down and back, each leg half the duration; 0.2 gives two 0.1 s moves.
     /// It returns the sequence so callers can await it.
     /// </summary>
